Getting a single EDI import batch from the store through the batch set currently means loading every batch of the client, file content included, and then searching the result. That is wasteful when both the id and the client are already known. Callers should be able to load just that one batch, with the same choice about uncommitted data. Loading the full client list must keep working as it does.

The fetch that takes a `mandant` and the `uncommittedSnapshot` flag builds a `QueryParameterList` with one clause, "Mandant", and hands it on. Its own comment admits the cost: every batch of the client comes back, and the file content of each is loaded too. The lookup by key, on the other hand, matches "Id" and "Mandant" through `FindFirst`, which works on a set that already exists. Someone who knows both key parts and uses these two together pays for the whole client just to keep one item.

I want a static `FetchItem` that takes the adapter, the id, the client and the snapshot flag, and narrows the query itself by adding an "Id" clause beside the "Mandant" one. A caller could assemble such a parameter list by hand, but then the clause names and the snapshot setting get repeated wherever one batch is needed. Making the key lookup go to the store on a miss is worse: it would turn a pure in-memory search into one that sometimes queries. A separately named method keeps that difference plain.

Both queries need the same start, so I move the snapshot flag and the "Mandant" clause into a private helper, `CreateMandantParameters`. The full fetch still gets exactly those two settings and nothing more, so its result stays the same. The factory's two `GetList` methods call the fetch with a client and a flag, and they keep compiling and receiving the full list. I also extend the comment about the size so that it points to the narrower method.

Take client 1 with 300 batches, where batch 42 is wanted. Today the query carries only Mandant = 1, so 300 batches arrive with their file content and the search then picks the one with Id 42. With `FetchItem(adapter, 42, 1, false)` the query carries Mandant = 1 and Id = 42, so at most the one matching batch should be loaded. If batch 42 exists only for client 2, the client clause excludes it. The fetched set still goes through `FindItem` with both key parts, so an item of another client can never be returned, and a missing batch gives whatever `FindItem` gives when nothing matches, probably null.

Two assumptions remain to be checked. "Mandant" serves as both clause name and predicate name, so "Id" probably does as well, but the mapping has to confirm it. Several clauses are probably combined with a logical and; the final lookup keeps the result correct either way, though the saving depends on it. A test should store batches for two clients, one id shared between them if the schema allows it, and assert that the right item comes back, that an unknown id behaves like a failed lookup, and that the parameter list holds both clauses and the passed snapshot flag. A second test should pin the full fetch to the client clause alone.

@@ -35,11 +35,9 @@
 
 		public static EdiImportStapelSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			var parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter("Mandant", (short)mandant);
+			var parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
 			// Returns every batch of the client, and it may be large, because the file content of
-			// each batch is loaded with it.
+			// each batch is loaded with it. Use FetchItem when only a single batch is needed.
 			return Fetch(adapter, parameters);
 		}
 
@@ -65,6 +63,32 @@
 			predicates.AddEquals("Mandant", mandant);
 			return FindFirst(predicates);
 		}
+
+		/// <summary>
+		/// Fetches the single <see cref="EdiImportStapelItem"/> matching the specified keys without loading the other batches of the client.
+		/// </summary>
+		/// <param name="adapter">The <see cref="IEntityAdapter"/> used as the entity data source.</param>
+		/// <param name="id">The id of the batch.</param>
+		/// <param name="mandant">The client the batch belongs to.</param>
+		/// <param name="uncommittedSnapshot">The snapshot setting to be used for the query.</param>
+		/// <returns>The matching batch; an unknown key gives the same result as <see cref="FindItem"/> without a match.</returns>
+		public static EdiImportStapelItem FetchItem(IEntityAdapter adapter, int id, short mandant, bool uncommittedSnapshot)
+		{
+			var parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter("Id", id);
+			return Fetch(adapter, parameters).FindItem(id, mandant);
+		}
+
+		/// <summary>
+		/// Creates the query parameters shared by all queries limited to one client.
+		/// </summary>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
+			var parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("Mandant", mandant);
+			return parameters;
+		}
 		#endregion
 	}
 }
